A view that should hide or disable its job controls when no job is current can only bind to the job itself and convert null. Job-aware view models should offer a bindable yes/no answer to whether a job is current, with change notification only when that answer changes.

The base class exposes the current job only as CurrentJobItem, which is null for none. A view that wants to enable a panel only while there is a job has to bind to the object and turn null into a bool through a converter, or each derived view model has to compute the flag and raise its notification from its own override. The setter already knows both the old and the new job, so the base is the right place to answer this once.

I add a read-only bool, HasCurrentJobItem, derived from the same field, so it cannot drift from the job. The setter remembers the answer before it detaches the old job and compares afterwards. I could raise the notification on every switch, but going from one job to another leaves the flag true, and bindings would re-evaluate for nothing. Leaving it to HandleJobItemChanged is weaker: that method is virtual, and LantavoNestingSettingViewModel overrides it, so the notification would depend on every override calling the base.

With the present lines, going from null to job A raises only CurrentJobItem. With the new ones it raises CurrentJobItem, then HasCurrentJobItem with the value true, and then calls HandleJobItemChanged. Going from A to B still raises CurrentJobItem alone, and B to null raises both, with the flag now false. Assigning the same reference again still does nothing, because the ReferenceEquals check encloses all of it. If a CurrentJobItem listener sets another job while it is being notified, the comparison reads the live field, so the flag that is announced last is still correct.

The register and unregister calls keep their order, and the nesting view model compiles as it is. A listener that ignores the property name does see one extra event when a job appears or goes away. The class summary lists what a switch raises, so it has to mention the second notification. A test should pin the sequence of property names for null to A, A to B and B to null, and the flag's value at each step.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The base of the view models that show the current job. Switching the current job detaches
-    /// the old one, attaches the new one, raises PropertyChanged("CurrentJobItem") and then lets the
+    /// the old one, attaches the new one, raises PropertyChanged("CurrentJobItem"), also
+    /// PropertyChanged("HasCurrentJobItem") if a job appeared or went away, and then lets the
     /// view model re-read the job.
     /// </summary>
     public abstract class LantavoJobAwareViewModelBase : ViewModelBase
@@ -37,14 +38,25 @@
             {
                 if (!ReferenceEquals(_currentJobItem, value))
                 {
+                    bool hadJobItem = HasCurrentJobItem;
                     UnregisterJobItem(_currentJobItem);
                     _currentJobItem = value;
                     RegisterJobItem(_currentJobItem);
                     RaisePropertyChanged(nameof(CurrentJobItem));
+                    if (hadJobItem != HasCurrentJobItem)
+                    {
+                        RaisePropertyChanged(nameof(HasCurrentJobItem));
+                    }
+
                     HandleJobItemChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Whether there is a current job; raises PropertyChanged only when the answer changes.
+        /// </summary>
+        public bool HasCurrentJobItem => _currentJobItem != null;
 
         /// <inheritdoc/>
         public override void Cleanup()
